Hanging things on a battler during a skill is written out by hand every time. Start effects are parented, raised half a unit and un-rotated in three separate copies, and the two weapon slots are bound by two near-identical blocks that differ only in which fields they read. A change to how an effect sits or a weapon is held has to be repeated in each copy, and a missed one would show as a misplaced object. Each rule should be stated once, with playback unchanged, including when a weapon is skipped.

The action hangs two kinds of object on battlers: effects and weapons. For effects, the same block stands three times: check that the transform is not null, set its parent to the battler's transform, set the local position to (0, 0.5, 0), and set the local rotation to identity. One copy serves the AOE start effect, one the user's own start effect, and one the start effect on each damage target. Only the variable names and the battler differ.

For weapons, the duplication is larger. The weapon1 block and the weapon2 block both test the path for emptiness, look up a skeleton node under the user, load a prefab, log and return if the load fails, and otherwise instantiate it, parent it to the node, zero its position, copy the prefab's rotation and add it to the weapons list. The second is the first with digits changed, and the digits do not even agree: the second slot's node is node1, its prefab is weapon1 and its instance is w2. That makes the pair easy to misread.

The cause is simply that neither operation has a name of its own. I want one private method that seats an effect on a battler and one that binds a single weapon to a named skeleton node. The call sites then say which effect goes on whom, or which weapon goes on which node, and the placement details live in one place each.

I consider a single general attach method taking parent, position and rotation for both kinds, since both end in the same three assignments. I decide against it. The effect sites would each still have to repeat the null check, the half-unit offset and the identity rotation, which is exactly the knowledge I want stated once. The weapon side uses a zero offset and the prefab's rotation, so the two cases share assignments but not a rule.

The effect method, AttachFx, takes the transform that PlayFx returns and does nothing when it is null, so the check moves inside with the rest. I pass in the transform rather than an effect name because of ordering. At the user's start effect, PlayFx runs first, then the log line and the start animation, and only then is the effect parented. The target loop likewise triggers tar.ActionAnimation before parenting. Handing over an already created transform lets me keep those sequences as they are. The AOE site has nothing between creating the effect and seating it, so there the two calls nest into one statement.

The weapon side needs more care, because the early return carries meaning. When the first prefab fails to load, the present code leaves BindWeapon entirely, so the second slot is never tried. When the first path is empty, or its skeleton node is not found, the code falls through and the second slot is still handled. A void method called twice would quietly lose that distinction and start binding the second weapon after a failed first one. So BindWeaponToSkeleton returns a bool that is false only for a failed load, and the second call runs only if the first returns true.

Whether skipping the second slot after a failed load is really desirable is a fair question, but it is a question about behaviour, and this work is meant only to tidy the structure. I keep the rule and make it visible in the method's summary, where before it hides in a bare return inside nested conditions. The result of the second call is ignored on purpose, since nothing follows it that could be skipped.

Take an effect whose weapon1 is "Weapons/bow" and whose weapon2 is "Weapons/quiver", with both skeleton nodes present but the bow prefab missing. Today the code logs "BindWeapon Failed Weapons/bow", returns, and the weapons list stays empty. With the new method the first call logs the same text and returns false, the second call is not made, and the list is again empty. If instead the bow loads but its node is absent, both forms pass over the bow in silence and go on to place the quiver, leaving one entry in the list.

For the effect side, suppose PlayFx returns a transform for a start effect on a target. Now it ends up under tar.transform at local (0, 0.5, 0) with no rotation, and AttachFx(trans2, tar) gives the same three values. Suppose PlayFx returns null because there is nothing to play. Now the block is skipped, and in the new form the method finds fx null and leaves the battler untouched. The animation on the target still starts in both cases, because that call sits outside the check.

One small difference is that the skeleton names are now read as arguments even when the weapon path is empty, where the present blocks read them only after the path test. The node lookup itself still sits behind that test, so an empty slot triggers no search and no load. The second slot's values are still read only once the first slot has been dealt with.

Nothing that other code can rely on moves. PlayAction_FactoryUseSkill derives from this class and calls base.Start, so it picks up the same binding and seating through the unchanged entry point. Both new methods are private, which keeps them out of reach of subclasses, and AttachFx is static because it needs only its two arguments. The weapons list is still created in BindWeapon before either slot is handled, and instances are still added in slot order.

Tests here probably need a running scene, but the cases worth pinning down are clear. For weapons: both slots filled, only the second filled, the first node missing, and the first prefab missing, checking the count in the weapons list each time and that the last case leaves it empty. For effects: a start effect on the user and on a target should each be a child of the right battler at half a unit up with identity rotation, and a null effect should cause no exception.

@@ -298,13 +298,7 @@
             // it.
             if (sk.aoe == 1)
             {
-                Transform trans = _manager.PlayFx(DataSet.world.client_battle_aoe_start_fx, user.GetID());
-                if (trans != null)
-                {
-                    trans.parent = user.transform;
-                    trans.localPosition = new Vector3(0f, 0.5f, 0f);
-                    trans.localRotation = Quaternion.identity;
-                }
+                AttachFx(_manager.PlayFx(DataSet.world.client_battle_aoe_start_fx, user.GetID()), user);
             }
         }
 
@@ -319,42 +313,37 @@
             // these objects in post-skill.
             weapons = new List<GameObject>();
             config_skill sk = DataSet.GetSkill(_skillResult.skillId);
-            if (!string.IsNullOrEmpty(effect.weapon1))
-            {
-                Transform node0 = Util.FindSkeletonInChildren(user.transform, effect.skeleton1);
-                if (node0 != null)
-                {
-                    GameObject weapon0 = Resources.Load<GameObject>(effect.weapon1);
-                    if (weapon0 == null)
-                    {
-                        Debug.Log("BindWeapon Failed " + effect.weapon1);
-                        return;
-                    }
-                    GameObject w1 = (GameObject) Object.Instantiate(weapon0);
-                    w1.transform.parent = node0;
-                    w1.transform.localPosition = Vector3.zero;
-                    w1.transform.localRotation = weapon0.transform.localRotation;
-                    weapons.Add(w1);
-                }
-            }
-            if (!string.IsNullOrEmpty(effect.weapon2))
-            {
-                Transform node1 = Util.FindSkeletonInChildren(user.transform, effect.skeleton2);
-                if (node1 != null)
-                {
-                    GameObject weapon1 = Resources.Load<GameObject>(effect.weapon2);
-                    if (weapon1 == null)
-                    {
-                        Debug.Log("BindWeapon Failed " + effect.weapon2);
-                        return;
-                    }
-                    GameObject w2 = (GameObject) Object.Instantiate(weapon1);
-                    w2.transform.parent = node1;
-                    w2.transform.localPosition = Vector3.zero;
-                    w2.transform.localRotation = weapon1.transform.localRotation;
-                    weapons.Add(w2);
-                }
-            }
+            if (BindWeaponToSkeleton(effect.weapon1, effect.skeleton1))
+            {
+                BindWeaponToSkeleton(effect.weapon2, effect.skeleton2);
+            }
+        }
+
+        /// <summary>
+        /// Binds one weapon to the user's named skeleton node. Returns false only when the prefab
+        /// fails to load; an empty path or a missing node binds nothing and still returns true.
+        /// </summary>
+        private bool BindWeaponToSkeleton(string weaponPath, string skeleton)
+        {
+            if (!string.IsNullOrEmpty(weaponPath))
+            {
+                Transform node = Util.FindSkeletonInChildren(user.transform, skeleton);
+                if (node != null)
+                {
+                    GameObject prefab = Resources.Load<GameObject>(weaponPath);
+                    if (prefab == null)
+                    {
+                        Debug.Log("BindWeapon Failed " + weaponPath);
+                        return false;
+                    }
+                    GameObject weapon = (GameObject) Object.Instantiate(prefab);
+                    weapon.transform.parent = node;
+                    weapon.transform.localPosition = Vector3.zero;
+                    weapon.transform.localRotation = prefab.transform.localRotation;
+                    weapons.Add(weapon);
+                }
+            }
+            return true;
         }
 
         /// <summary>
@@ -391,6 +380,19 @@
         /// </summary>
         List<GameBattler> hide_battlers = new List<GameBattler>();
 
+        /// <summary>
+        /// Parents an effect to the battler, half a unit above it; a null effect is ignored.
+        /// </summary>
+        private static void AttachFx(Transform fx, GameBattler battler)
+        {
+            if (fx != null)
+            {
+                fx.parent = battler.transform;
+                fx.localPosition = new Vector3(0f, 0.5f, 0f);
+                fx.localRotation = Quaternion.identity;
+            }
+        }
+
         //效果的攻击方播放
         public void UpdateSkill()
         {
@@ -416,12 +418,7 @@
                 Transform trans = _manager.PlayFx(skill.startSelfFx, user.GetID());
                 Debug.Log("attack ");
                 user.ActionAnimation(skill.startSelfAnim);
-                if (trans != null)
-                {
-                    trans.parent = user.transform;
-                    trans.localPosition = new Vector3(0f, 0.5f, 0f);
-                    trans.localRotation = Quaternion.identity;
-                }
+                AttachFx(trans, user);
 
                 //对每个目标播放起始特效与起始动作
                 foreach (Damage d in _skillResult.damages)
@@ -430,12 +427,7 @@
                     Transform trans2 = _manager.PlayFx(skill.startTargetFx, d.target);
                     GameBattler tar = _manager.FindBattler(d.target);
                     tar.ActionAnimation(skill.startTargetAnim);
-                    if (trans2 != null)
-                    {
-                        trans2.parent = tar.transform;
-                        trans2.localPosition = new Vector3(0f, 0.5f, 0f);
-                        trans2.localRotation = Quaternion.identity;
-                    }
+                    AttachFx(trans2, tar);
                 }
                 _manager.PlaySound(skill.startSound);
             }
